The thread-safe kin module protects each call on its own, but a chain such as OriForward followed by KinLaserForward can be split by a writer, so one point may be computed from two different parameter states. Callers need a way to run several reads as a unit, with no parameter change in between, and get the result back. Existing single calls must keep working as they do.

Each forward or backward transform on the wrapper takes the read lock, delegates once and releases the lock in finally. That protects a single call, but the comment above OriForward admits that a chain is not atomic and that a writer may run between the steps. GetAllParameters avoids this for its own fixed set of values by fetching them in one call, and its comment warns that separate property reads can straddle a change. A caller who needs any other combination has no way to hold the state still.

Suppose one thread calls OriForward while the module is at 20 degrees, and another thread calls ChangeTemperature with 25 degrees before the first thread reaches KinLaserForward. Today the writer gets in between the two calls, so the vector probably comes from the 20 degree parameters and is then processed with the 25 degree ones. If both steps run inside ReadConsistent, the read lock is held from before the first step until after the last. The writer waits, and both steps see the 20 degree state. If the writer gets the lock first, both steps see 25 degrees instead.

I could add combined methods in the manner of GetAllParameters, but each new combination would need another method, and callers chain transforms in different ways. Exposing the lock itself would let a caller forget to release it. A method that takes a delegate and returns its result covers any chain and keeps the release in one finally block. I pass the wrapper to the delegate rather than the wrapped module, because a reference kept after the call then still goes through the lock. The cost is that each step except CorrectTilt, which takes no lock, enters the read lock a second time, which the lock's recursion support permits.

The delegate comes with two restrictions, and both belong in the doc comment. A change made inside it fails with an exception, since a thread that holds only the read lock cannot take the write lock. That is the right outcome, because such a change would break the very consistency the caller asked for. Handing steps to another thread and waiting for them is dangerous: with a writer pending, the other thread's read blocks, the writer waits for the outer read lock, and nothing moves. If the delegate throws, the finally block releases the lock and the exception reaches the caller.

The method lives on P20KinModuleThreadSafe and not on IPointKinModule, so other implementations are unaffected. The tests hold the wrapper in an IPointKinModule variable, which still compiles, but code that wants the new call needs the concrete type. The two comments that describe the gap should now point to the way around it. A test should start a ChangeTilt on a second thread while the delegate is between two steps, and check that it completes only after ReadConsistent returns. Another should let the delegate throw and then confirm that a writer on a different thread can still proceed.

@@ -265,8 +265,32 @@
     }
 
     /// <summary>
+    /// Runs a chain of reads under one read lock, so every step sees the same parameter state. The
+    /// delegate receives this wrapper, not the wrapped module, so a reference kept after the call
+    /// still takes the lock. Each step enters the read lock again, which recursion support allows.
+    /// The delegate must do its reads on the calling thread; waiting there for another thread that
+    /// reads can deadlock with a pending writer. It must not change the module either: the write
+    /// lock cannot be taken while only the read lock is held, so such a call throws.
+    /// </summary>
+    /// <param name="read">The chain of reads to run. Its result is returned to the caller.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public T ReadConsistent<T>(Func<IPointKinModule, T> read)
+    {
+      try
+      {
+        myLock.EnterReadLock();
+        return read(this);
+      }
+      finally
+      {
+        myLock.ExitReadLock();
+      }
+    }
+
+    /// <summary>
     /// Reads all values in one call under a single read lock, so they all come from the same
-    /// parameter state. Separate property reads could straddle a change.
+    /// parameter state. Separate property reads could straddle a change unless they run inside
+    /// ReadConsistent.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Tuple<double, double, double, Tilt, double> GetAllParameters()
@@ -311,7 +335,8 @@
     /// <summary>
     /// The forward and backward transforms from here on all follow the same pattern: read lock, one
     /// delegated call, release in finally. A chain of them, such as OriForward followed by
-    /// KinLaserForward, is not atomic as a whole, so a writer may run between the steps.
+    /// KinLaserForward, is not atomic as a whole, so a writer may run between the steps. Run the
+    /// chain through ReadConsistent to keep writers out until its last step is done.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OriVector OriForward(Angle azRaw, Angle elRaw, Distance rgRaw)
